When two macros with the same code are added to a macro collection, the later one silently takes the place of the earlier one. A collection that treats a repeated code as a mistake, or that wants the first definition to stand, has no way to say so. Let a collection choose, when it is constructed, whether a repeated code replaces the earlier macro, is ignored, or is refused with an error. In the two new cases, removing a macro that never got in must not take out the registered one. Collections that choose nothing must behave exactly as now.

The collection is a dictionary from code to macro, and Add does two things inside its monitor: it calls SetOwner on the incoming macro and then writes this[macro.Code] = macro. The indexer setter overwrites without complaint, so a repeated code is never noticed. Nobody downstream learns that a definition was lost, and the displaced macro has had SetOwner called with this collection although it is no longer stored there. For formula definitions that is an awkward default to have no alternative to, because two different formulas under one code usually mean a mistake somewhere.

A concrete case makes it plain. With the default constructor argument the comparer is OrdinalIgnoreCase. I add a first macro with code "A1" and then a second with code "a1". Today the collection ends with one entry, whose value is the second macro; the first is gone. With Ordinal comparison the same two codes would be two entries and nothing would collide. So the case-insensitive default makes accidental replacement easier, and whatever I add has to judge "same code" by the dictionary's own comparer, not by a string comparison of my own.

I want three behaviours: replace, keep the existing macro, and reject. A boolean would cover only two of them and would read badly beside AKeyCaseSensitive at a constructor call, so a small enum, TGSPMacroDuplicateMode, is the better fit. Replace comes first and is the default, which keeps every collection that says nothing on today's path.

The choice belongs to the collection and not to each Add call. Other code in the program already calls Add with a single macro, TGSPTable on its condition macros for instance, and those calls should not need to know the rule. Fixing the mode at construction also means that it cannot change while entries are present, so I make the field readonly and expose it through a getter only. An optional trailing parameter on both constructors keeps existing base calls compiling as they are. The constructor that takes a macro still passes false for case sensitivity and simply hands the mode on.

Callers could test ContainsKey before calling Add, but that check would sit outside the lock Add takes, so two threads could both see a free code and both proceed. The test has to live between Monitor.Enter and the write. I use TryGetValue there because I need the stored instance, not just the fact that the key is taken.

The order inside Add matters. SetOwner must not run for a macro that is ignored or refused, or that macro would claim an owner that does not hold it. So the duplicate test goes before SetOwner. That means Code is read before the owner is set, which today happens only afterwards. If some macro derives its code from its owner this would matter; probably none does, but it is worth checking before a subclass picks a new mode. In Replace mode the condition short-circuits on the mode, so Code is still read only after SetOwner, just as now.

Adding the very same instance twice is not a conflict. I compare by reference, and when the stored macro is the incoming one Add falls through to the old two statements, which are harmless to repeat. Under Reject a different instance gives an ArgumentException that carries the code. Under KeepExisting Add returns quietly. For my "A1" and "a1" pair, Replace leaves the second macro stored, KeepExisting leaves the first, and Reject leaves the first and throws with "a1" in the message.

Remove needs attention too. It looks only at whether oNode.Code is present and then removes by that code. If KeepExisting ignored the "a1" macro and its holder later removes it, the present test would evict the registered "A1" macro, which defeats the mode. So outside Replace, Remove acts only when the stored instance is the one passed in. In Replace mode I leave removal by code alone, because callers such as TGSPTable may rely on passing an equivalent macro, and nothing in this request justifies changing that.

The mode covers the two methods that take a macro. Code that assigns through the inherited indexer or removes by string key still goes straight to the dictionary. I think that is right: those are explicit operations on a key, and hiding inherited members would be surprising and would not hold through a Dictionary reference anyway.

Tests should use a small concrete subclass for each mode. For Replace, pin that the later macro wins and that removing the displaced one still clears the code. For KeepExisting, pin that the first stays, that the ignored macro gets no owner, and that removing it changes nothing. For Reject, pin the exception, the unchanged entry, and that adding the stored instance again passes. One case-sensitive collection should accept both "A1" and "a1" under Reject.

@@ -5,9 +5,42 @@
     
     
     /// <summary>
+    /// 增加公式时，编码已存在的处理方式
+    /// </summary>
+    public enum TGSPMacroDuplicateMode {
+        
+        /// <summary>
+        /// 用新公式替换已有公式（默认）
+        /// </summary>
+        Replace,
+        
+        /// <summary>
+        /// 保留已有公式，忽略新公式
+        /// </summary>
+        KeepExisting,
+        
+        /// <summary>
+        /// 保留已有公式，并抛出 <see cref="ArgumentException" />
+        /// </summary>
+        Reject
+    }
+    
+    
+    /// <summary>
     ///实现公式的基类，实现了字典操作方法，<see cref="IGSPMacros"/> is the IGSPMacros.<br/>
     ///</summary>
     public abstract class TGSPMacros : Dictionary<string, TGSPMacro> {
+        
+        private readonly TGSPMacroDuplicateMode FDuplicateMode;
+        
+        /// <summary>
+        /// 编码重复时的处理方式，构造时确定
+        /// </summary>
+        public TGSPMacroDuplicateMode DuplicateMode {
+            get {
+                return this.FDuplicateMode;
+            }
+        }
         
         public abstract TGSPTable Table {
             get;
@@ -19,15 +52,19 @@
         /// <param name="AKeyCaseSensitive">
         /// 区分大小写
         ///</param>
+        /// <param name="ADuplicateMode">
+        /// 编码重复时的处理方式
+        ///</param>
         /// <returns>
         /// <see cref="TGSPMacros" />
         ///</returns>
-        public TGSPMacros(bool AKeyCaseSensitive = false) : 
+        public TGSPMacros(bool AKeyCaseSensitive = false, TGSPMacroDuplicateMode ADuplicateMode = TGSPMacroDuplicateMode.Replace) : 
                 base(!AKeyCaseSensitive ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal) {
+            this.FDuplicateMode = ADuplicateMode;
         }
         
-        public TGSPMacros(TGSPMacro macro) : 
-                this(false) {
+        public TGSPMacros(TGSPMacro macro, TGSPMacroDuplicateMode ADuplicateMode = TGSPMacroDuplicateMode.Replace) : 
+                this(false, ADuplicateMode) {
             this.Add(macro);
         }
         
@@ -43,6 +80,16 @@
         public void Add(TGSPMacro macro) {
             Monitor.Enter(this);
             try {
+                TGSPMacro existing;
+                // 未被接受的公式不能设置所有者，所以先检查重复
+                if(this.FDuplicateMode != TGSPMacroDuplicateMode.Replace
+                        && TryGetValue(macro.Code, out existing)
+                        && !object.ReferenceEquals(existing, macro)){
+                    if(this.FDuplicateMode == TGSPMacroDuplicateMode.Reject){
+                        throw new ArgumentException("公式编码已存在: " + macro.Code, "macro");
+                    }
+                    return;
+                }
                 macro.SetOwner(this);
                 this[macro.Code] = macro;
             }
@@ -92,7 +139,11 @@
         internal void Remove(TGSPMacro oNode) {
             Monitor.Enter(this);
             try {
-                if(ContainsKey(oNode.Code)){
+                TGSPMacro existing;
+                // 非替换方式下，只删除实际登记的那个公式对象
+                if(TryGetValue(oNode.Code, out existing)
+                        && (this.FDuplicateMode == TGSPMacroDuplicateMode.Replace
+                            || object.ReferenceEquals(existing, oNode))){
                     Remove(oNode.Code);
                 }
             }
